CGetDescrData can report a failure as if the descriptor list had simply ended. If the native side says a record was read but supplies no pointer to it, getCurDescrRec returns null, which a read loop takes as the end, so the remaining descriptors are silently lost. Likewise, a connect that reports success but yields no handle gives an object that looks like an empty list. Both cases should raise a dataClientExeption, the first from getCurDescrRec and the second from the constructor. Normal reading, the ordinary end of the list and the existing connect failure must behave as they do now.

getCurDescrRec has one way to say that the list is over: it returns null. Callers depend on that and loop until the result is null. The method starts with ret set to null and only replaces it deep inside the nested conditions, so every condition that fails on the way ends in the same answer. Some of those conditions are the ordinary end of the data, but two of them are not.

The first is the pointer check. Once stat equals ALLOK, a record has been read and the cursor stands on it. The method then asks the native getCurDescrRec for the record's address, and if that is IntPtr.Zero it skips the copying and falls through to return ret, still null. At that point the code knows that a record exists and that it cannot deliver it, yet it tells the caller that nothing is left.

Take a list of three records where the native call returns a valid pointer for the first, zero for the second and a valid pointer for the third. Under the present lines the first call returns a Descriptor, the second returns null, and a loop of the usual shape stops with one descriptor out of three and no sign of trouble. With the new check the second call throws a dataClientExeption, so the caller learns that its list is incomplete instead of working on a third of it.

The second case lies in the constructor. It compares m_rcInit with CONNECT_RC.SUCCESS and throws on anything else, but it never looks at m_hndl. If initGetDescrData sets SUCCESS and returns 0, construction completes, and the first getCurDescrRec finds m_hndl equal to 0, skips everything and returns null. A server with hundreds of descriptors then looks like one with none. Under the new lines the same input throws straight from the constructor, which is where a connect that did not work is already reported.

I prefer throwing to the other options the code suggests. Skipping the bad record and reading on would keep the loop alive, but it would still drop a descriptor without telling anyone. Returning an empty Descriptor would be worse, because its fields would look like real indexes. The class already signals native trouble with dataClientExeption, so a caller that handles a bad connect has the right type to catch.

For the zero handle I put the check in the constructor and not in getCurDescrRec. The fault belongs to the connect, and an object that can never read anything should not reach the caller. I leave the m_hndl test in the read method as it is: the base class may change the handle at some later point, and what a read should do then is a different question. Nothing needs closing when the new constructor check fires, since there is no handle to close.

The codes carried by the two exceptions need a little care. In the constructor m_rcInit is SUCCESS when the new check fires, and in the read method rc is whatever readNextRecord left there, probably 0 after a good read. Neither number explains the fault alone, so the text has to: one says that there is no handle, the other that there is no current record. I still pass the codes through, because the exception takes one and inventing a value would mislead more than a plain success code does.

Once a zero pointer throws, the condition around the copying has no purpose, so the copying moves one level out and otherwise stays the same: eight 4-byte reads from offset 0 to offset 28, in the same order, with dsub true for any nonzero value. A record holding dix 7 and dsub 2 still yields 7 and true. The description at the top of the class says only that a failed connect throws and that null means no record was read, so it has to name both new cases. A short remark at the start of the method states what null is allowed to mean.

Tests should pin down four things, which probably needs a substitute for the native library. A zero pointer after an ALLOK read must throw and not return null. A SUCCESS connect with handle 0 must throw from the constructor. A normal list must deliver every record with unchanged field values and then null. A connect that reports something other than SUCCESS must throw as before, with its own code, even when the handle is 0 as well, which holds because that check comes first.

@@ -1,8 +1,9 @@
 /*
  * Reads descriptor records through a native handle that the constructor opens and Dispose closes;
- * a failed connect throws. Each getCurDescrRec call advances the native cursor with the base
- * readNextRecord and copies the current record into a new Descriptor. It returns null when no
- * record was read.
+ * a failed connect throws, and so does a connect that yields no handle. Each getCurDescrRec call
+ * advances the native cursor with the base readNextRecord and copies the current record into a
+ * new Descriptor. It returns null when no record was read and throws when a record was read but
+ * cannot be fetched.
  */
 namespace IGSS
 {
@@ -28,6 +29,11 @@
 			{
 				throw new dataClientExeption("CGetDescrData", m_rcInit);
 			}
+			// Without a handle every read would look like the end of the list.
+			if ( m_hndl == 0 )
+			{
+				throw new dataClientExeption("CGetDescrData, no handle", m_rcInit);
+			}
 		}
 
 		public override void Dispose()
@@ -42,6 +48,7 @@
 
 		public Descriptor getCurDescrRec()
 		{
+			// Null is the end signal; a record that was read but cannot be delivered throws.
 			Descriptor ret = null;
 			Int32 rc = 0;
 			if ( m_hndl != 0)
@@ -56,28 +63,30 @@
 				if ( READSTATE.ALLOK == stat )
 				{
 					IntPtr lpDescr = getCurDescrRec(m_hndl);
-					if ( IntPtr.Zero != lpDescr )
+					// A record was read, so a missing pointer is a fault and not the end of the list.
+					if ( IntPtr.Zero == lpDescr )
 					{
-						ret = new Descriptor();
-						// Eight 4-byte fields are read in order at offsets 0 to 28, so the record
-						// spans 32 bytes; dsub is true for any nonzero value.
-						ret.dix = Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(UInt32));
-						ret.poan = (IGSSOBJOAN) Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(UInt32));
-						ret.dsub = (0 != Marshal.ReadInt32(lpDescr));
-						lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
-						ret.ndix = Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
-						ret.sdix = Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
-						ret.fdix = Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
-						ret.typix = Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
-						ret.oan = (IGSSOBJOAN) Marshal.ReadInt32(lpDescr);
-						lpDescr = IntPtr.Add(lpDescr, sizeof(UInt32));
+						throw new dataClientExeption("getCurDescrRec, no current record", rc);
 					}
+					ret = new Descriptor();
+					// Eight 4-byte fields are read in order at offsets 0 to 28, so the record
+					// spans 32 bytes; dsub is true for any nonzero value.
+					ret.dix = Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(UInt32));
+					ret.poan = (IGSSOBJOAN) Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(UInt32));
+					ret.dsub = (0 != Marshal.ReadInt32(lpDescr));
+					lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
+					ret.ndix = Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
+					ret.sdix = Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
+					ret.fdix = Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
+					ret.typix = Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(Int32));
+					ret.oan = (IGSSOBJOAN) Marshal.ReadInt32(lpDescr);
+					lpDescr = IntPtr.Add(lpDescr, sizeof(UInt32));
 				}
 			}
 			return ret;
